The MTK platform's LED on and off overrides each carry their own copy of the transport switching for two steps. One step stops led_module. The other writes the brightness files of the three signal LEDs, over SSH through ubus or over the serial port with at%exe. The copies are already drifting apart: one escaped ubus string differs from its twin only by a space. Any further change has to be made twice. I want each step to live in one place that both tests share. Every test must still send exactly the same commands and return exactly the same results.

Today LedOn and LedOff each contain two blocks that do the same thing: stop the led_module process, and write a value into /sys/class/leds/<name>/brightness for led_signal1, led_signal2 and led_signal3. Each block branches on Global.USBInsert. When it is false, the command is wrapped in a ubus call to version set_atcmd_info and run through SSHHelperEx. When it is true, the bare at%exe command is sent through a new AsyncSerialPort with SyncSendData. The effect is four near-identical blocks, each holding a hand-escaped JSON string with triple backslashes. These strings are the easiest thing in the class to get wrong.

The copies are not perfectly identical, and that matters for this work. Stopping led_module uses "at%exe =" (with a space) on both transports in both methods. The LedOn brightness writes over SSH also use "at%exe =". The LedOff brightness writes over SSH use "at%exe=". The serial brightness writes in both methods use "at%exe=". I don't know whether the device's AT parser treats the two spellings alike. The task is to consolidate, not to change what goes over the wire, so every existing spelling has to survive.

That decides the shape. I give the exe prefix a name for each spelling, ExeWithSpace and ExeNoSpace. Then I build every command from a prefix and a shell command. BuildUbusCommand puts the prefix and the shell command into the JSON atcmd field and escapes the quotes around the shell command twice. BuildSerialCommand only quotes the shell command after the prefix. I checked the ubus builder by hand against the old literal. For prefix "at%exe =" and shell text "killall led_module" it produces ubus call version set_atcmd_info '{"atcmd":"at%exe =\"killall led_module\""}'. That is the same text the old literal produces. The escaping now lives once, in one place, rather than in four literals.

On top of the builders sit two step helpers. StopLedModule holds the USBInsert switch for the killall. WriteSignalLedBrightness takes the level and the prefix to use over SSH. The serial prefix stays fixed at ExeNoSpace inside it, because both methods already agree on that. LedOn passes ExeWithSpace and LedOff passes ExeNoSpace. That is the only knob needed to reproduce the old bytes exactly.

I considered unifying the two SSH spellings to at%exe= and dropping the prefix parameter. It would be tidier, but it silently changes what LedOn sends to the device. Nothing in the code says the space is meaningless. Keeping both spellings as named constants makes the difference visible and leaves a later decision to whoever can test it on hardware.

I also considered folding the AT+FUNC=11 exchange into a helper. The two FUNC blocks are short, and they check different replies: "+FUNC:ALL LED ON" for on, "OK" for off. So a helper would mostly move the difference into parameters. I leave those blocks as they are. This keeps the local rcvmsg in both methods, because the FUNC branches still assign it.

The conditions that decide when each step runs stay exactly where they are. LedOn stops led_module only when MTK1826led is YES and LedtestCPSyncAP is not. LedOff stops it whenever LedtestCPSyncAP is not YES. LedOn writes brightness only in the MTK1826led branch. LedOff writes in the plain else branch, so it also writes when MTK1826led is not YES. I only replace the bodies inside those conditions. The asymmetry is kept, and the comment that describes it in LedOff stays true.

The SSH batch used to be built by joining three commands with ";" and then splitting the string on ";" again. That round trip worked only because none of the commands contains a semicolon. The helper now fills a string array of SignalLeds.Length directly, which gives RunSSHCommands the same three commands in the same order without that hidden assumption. The comment that explained the join-and-split would be false afterwards, so it goes with the code it described.

Both methods used to overwrite the contents parameter with the fixed three LED names before writing brightness. contents is not a ref parameter, so the caller never saw that. Nothing after the write step reads contents again. I move the names into a static readonly SignalLeds array and leave the parameter alone. The base test still receives the caller's contents untouched, as before.

Results do not change. The serial writes ignored their replies before, and the helper does too. It still reuses one serial port object for the three writes. The SSH path still hands rcvmsg and msg to the SSH helper. The helper returns void, which makes explicit what the old comments said: the brightness step never fails the test. msg is still threaded through by ref on both transports, so whatever the SSH or serial layer puts into it reaches the caller as before. The only difference is that rcvmsg for those writes is now a local inside the helper, and nothing downstream in LedOn or LedOff read it anyway.

Take one example: LedOn with MTK1826led YES, LedtestCPSyncAP not YES, and USBInsert false. Today it sends the ubus killall string over SSH, runs the base test, and then runs three ubus commands. Each has the form ubus call version set_atcmd_info '{"atcmd":"at%exe =\"echo 1 > /sys/class/leds/led_signal1/brightness\""}' for led_signal1 through led_signal3. After the change it calls StopLedModule and then WriteSignalLedBrightness(1, ExeWithSpace, ...). The builders produce the same three strings, character for character. The return value is true if the base test passes, as before.

A second example: LedOff with LedtestCPSyncAP not YES and USBInsert true. Today it sends at%exe ="killall led_module" over serial, runs the base test, and then sends at%exe="echo 0 > /sys/class/leds/led_signal1/brightness" and the other two over one serial port. After the change, StopLedModule uses BuildSerialCommand(ExeWithSpace, "killall led_module"), which yields the same killall line. The write helper uses ExeNoSpace for serial, which yields the same three echo lines.

A test for this should pin the exact strings, because string content is the whole risk here. It should cover the killall command for both transports, the LedOn SSH brightness command with "at%exe =", the LedOff SSH brightness command with "at%exe=", and the serial brightness commands for level 0 and level 1. Each should be compared to the old literals. It should also check that RunSSHCommands gets exactly three entries in led_signal1, led_signal2, led_signal3 order, and that LedOff still writes when MTK1826led is not YES while LedOn does not.

The System.Linq import loses its only use, ElementAt. I leave it in place because removing it has nothing to do with this task. No public member changes. PlatService still constructs TypeMTK with the parameterless constructor, and it still reaches LedOn and LedOff through the same overrides. All new members are private.

@@ -19,6 +19,16 @@
         { 
             
         }
+        // The exe prefixes are kept exactly as each step has always sent them: stopping
+        // led_module and the LedOn brightness writes over SSH use "at%exe =", while the LedOff
+        // brightness writes over SSH and all serial brightness writes use "at%exe=".
+        private const string ExeWithSpace = "at%exe =";
+        private const string ExeNoSpace = "at%exe=";
+
+        // The caller's contents reaches only the base test. The brightness step always drives
+        // these three fixed signal LEDs.
+        private static readonly string[] SignalLeds = new string[] { "led_signal1", "led_signal2", "led_signal3" };
+
         //重写点灯
         public override bool LedOn(ref string ledOn, ref string msg, string[] contents)
         {
@@ -29,21 +39,7 @@
             {
                 if(!"YES".Equals(Global.funcTestCfg.LedtestCPSyncAP))
                 {
-                    // Over SSH the AT command is passed to ubus as JSON, so its inner quotes are
-                    // escaped twice. The atcmd field carries at%exe =\"killall led_module\".
-                    if (!Global.USBInsert) //ADB
-                    {
-                        //adb关闭led灯
-                        string closeCmd = "ubus call version set_atcmd_info '{\"atcmd\":\"at%exe =\\\"killall led_module\\\"\"}'";
-                        //调用SSH
-                        Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(closeCmd, ref rcvmsg, ref msg);
-                    }
-                    else//USB口 AT指令方式
-                    {
-                        string closeCmd = "at%exe =\"killall led_module\"";
-                        AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
-                        serialPort.SyncSendData(closeCmd, ref msg, "\r\n", true);
-                    }
+                    StopLedModule(ref msg);
                 }
             }
             //调用父类方法
@@ -70,44 +66,8 @@
             else if ("YES".Equals(Global.funcTestCfg.MTK1826led))
             {
                 //MTK1826上才会有如下控制，而且需要ssh进去
-
-                //步骤1相关数据
-                string cmds = "";
-                // The caller's contents reaches only the base test. This step always drives the
-                // three fixed signal LEDs.
-                contents = new string[] { "led_signal1", "led_signal2", "led_signal3" };
-                if (!Global.USBInsert) //ADB方式
-                {
-                    for (int i = 0; i < contents.Length; i++)
-                    {
-                        cmds += "ubus call version set_atcmd_info '{\"atcmd\":\"at%exe =\\\"echo 1 > /sys/class/leds/" + contents.ElementAt(i) + "/brightness\\\"\"}'";
-                        if (i != contents.Length - 1)
-                        {
-                            cmds += ";";
-                        }
-                    }
-
-                    char[] splitChar = { ';' };
-                    // The commands are joined with semicolons and split on them again. This yields
-                    // exactly three commands because none of them contains a semicolon, and they
-                    // run as one SSH batch.
-                    string[] cmdArray = cmds.Split(splitChar);
-                    Components.SSHHelperEx.GetInstance().Connect().RunSSHCommands(cmdArray, ref rcvmsg, ref msg);
-                }
-                else//USB方式
-                {
-                    {
-                        // One serial port object is reused for the three writes and their replies
-                        // are not checked, so this step never fails the test.
-                        AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
-                        for (int i = 0; i < contents.Length; i++)
-                        {
-                            string cmd = "at%exe=\"echo 1 > /sys/class/leds/" + contents[i] + "/brightness\"";
-                            rcvmsg = serialPort.SyncSendData(cmd, ref msg, "\r\n", true);
-                        }
-                    }
-
-                }
+                // Over SSH the brightness writes use "at%exe =" here, as they always have.
+                WriteSignalLedBrightness(1, ExeWithSpace, ref msg);
             }
 
 
@@ -126,19 +86,7 @@
             //进入工厂模式Ap停止对led灯的控制
             if (!"YES".Equals(Global.funcTestCfg.LedtestCPSyncAP))
             {
-                if (!Global.USBInsert) //ADB
-                {
-                    //adb关闭led灯
-                    string closeCmd = "ubus call version set_atcmd_info '{\"atcmd\":\"at%exe =\\\"killall led_module\\\"\"}'";
-                    //调用SSH
-                    Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(closeCmd, ref rcvmsg, ref msg);
-                }
-                else
-                {
-                    string closeCmd = "at%exe =\"killall led_module\"";
-                    AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
-                    serialPort.SyncSendData(closeCmd, ref msg, "\r\n", true);
-                }
+                StopLedModule(ref msg);
             }
 
             //调用父类方法 只能熄灭小灯
@@ -160,45 +108,73 @@
             }
             else
             {
-                //步骤1相关数据
-                string cmds = "";
                 // This branch runs whenever LedtestCPSyncAP is not YES, even when MTK1826led is
-                // not YES, and writes 0 to the same three LEDs.
-                contents = new string[] { "led_signal1", "led_signal2", "led_signal3" };
-                if (!Global.USBInsert)  //ADB方式
-                {
-                    for (int i = 0; i < contents.Length; i++)
-                    {
-                        // Here the inner command is at%exe= without the space that LedOn uses.
-                        cmds += "ubus call version set_atcmd_info '{\"atcmd\":\"at%exe=\\\"echo 0 > /sys/class/leds/" + contents.ElementAt(i) + "/brightness\\\"\"}'";
-                        if (i != contents.Length - 1)
-                        {
-                            cmds += ";";
-                        }
-                    }
-
-                    char[] splitChar = { ';' };
-                    string[] cmdArray = cmds.Split(splitChar);
-                    Components.SSHHelperEx.GetInstance().Connect().RunSSHCommands(cmdArray, ref rcvmsg, ref msg);
-                }
-                else//USB方式
-                {
-                    {
-                        AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
-                        for (int i = 0; i < contents.Length; i++)
-                        {
-                            // As in LedOn the replies are ignored, so only the base test and the
-                            // FUNC branch can make LedOff fail.
-                            string cmd = "at%exe=\"echo 0 > /sys/class/leds/" + contents[i] + "/brightness\"";
-                            rcvmsg = serialPort.SyncSendData(cmd, ref msg, "\r\n", true);
-                        }
-                    }
-
-                }
+                // not YES, and writes 0 to the same three LEDs. Over SSH the inner command is
+                // at%exe= without the space that LedOn uses. As in LedOn the replies are ignored,
+                // so only the base test and the FUNC branch can make LedOff fail.
+                WriteSignalLedBrightness(0, ExeNoSpace, ref msg);
 
             }
 
             return true;
         }
+
+        // Over SSH the AT command is passed to ubus as JSON, so the quotes around the shell
+        // command are escaped twice.
+        private static string BuildUbusCommand(string exePrefix, string shellCmd)
+        {
+            return "ubus call version set_atcmd_info '{\"atcmd\":\"" + exePrefix + "\\\"" + shellCmd + "\\\"\"}'";
+        }
+
+        //USB口 AT指令方式
+        private static string BuildSerialCommand(string exePrefix, string shellCmd)
+        {
+            return exePrefix + "\"" + shellCmd + "\"";
+        }
+
+        //进入工厂模式Ap停止对led灯的控制
+        private static void StopLedModule(ref string msg)
+        {
+            string rcvmsg = "";
+            if (!Global.USBInsert) //ADB
+            {
+                //adb关闭led灯
+                string closeCmd = BuildUbusCommand(ExeWithSpace, "killall led_module");
+                //调用SSH
+                Components.SSHHelperEx.GetInstance().Connect().RunSSHCommand(closeCmd, ref rcvmsg, ref msg);
+            }
+            else//USB口 AT指令方式
+            {
+                string closeCmd = BuildSerialCommand(ExeWithSpace, "killall led_module");
+                AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
+                serialPort.SyncSendData(closeCmd, ref msg, "\r\n", true);
+            }
+        }
+
+        // Writes level to the brightness file of each signal LED. Over SSH the commands run as
+        // one batch with ubusExePrefix; over the serial port one port object is reused and
+        // at%exe= is always used. Replies are not checked, so this step never fails the test.
+        private static void WriteSignalLedBrightness(int level, string ubusExePrefix, ref string msg)
+        {
+            string rcvmsg = "";
+            if (!Global.USBInsert) //ADB方式
+            {
+                string[] cmdArray = new string[SignalLeds.Length];
+                for (int i = 0; i < SignalLeds.Length; i++)
+                {
+                    cmdArray[i] = BuildUbusCommand(ubusExePrefix, "echo " + level + " > /sys/class/leds/" + SignalLeds[i] + "/brightness");
+                }
+                Components.SSHHelperEx.GetInstance().Connect().RunSSHCommands(cmdArray, ref rcvmsg, ref msg);
+            }
+            else//USB方式
+            {
+                AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
+                for (int i = 0; i < SignalLeds.Length; i++)
+                {
+                    string cmd = BuildSerialCommand(ExeNoSpace, "echo " + level + " > /sys/class/leds/" + SignalLeds[i] + "/brightness");
+                    rcvmsg = serialPort.SyncSendData(cmd, ref msg, "\r\n", true);
+                }
+            }
+        }
     }
 }
